The e-mail sign-up tests follow a valid address through but leave the ways of not signing up thin. Nothing checks that cancelling the grown-up gate on the e-mail field sends nothing and leaves the field usable. Nothing checks that a refused address is forgotten after a restart, or that passing the gate for the privacy page does not also open the field. The count of what reaches the server is one total, so two records of one sort and none of the other look right. Please cover these cases and make the count tell sign-ups from subscriptions.

The module sends personal data from a children's game, so the outcomes where nothing should be sent matter as much as the one where something should. The present tests are strongest on the successful path. The first one, going by its name, covers a valid address being recorded, thanked and remembered, and an invalid one sending nothing. The second covers the privacy page behind the gate, including a cancelled gate. What falls between them is the field's own gate being cancelled, and what a restart does after a refusal.

The counting comes first, because every new case leans on it. Sent adds the length of SignUps to the length of Subscriptions and returns one int. The valid case then expects before + 2. That is right when each list gains one record, but it is equally satisfied when one list gains two and the other gains none.

The check on the last subscription does not fully close that hole. Suppose the server already holds one sign-up and one subscription for kid@example.com from an earlier case, so before is 2. If the module now sends two sign-ups and no subscription, the lists hold three and one, Sent gives 4, and 4 equals before + 2. The last subscription is still kid@example.com, left from earlier, so that assertion passes too. With one count per list, before is (1, 1), the expected value is (2, 2) and the actual one is (3, 1), so the test fails as it should.

Today that takes a second case sending the same address, and the new cases do exactly that. Nothing in Sent empties the lists, and the counts are already taken relative to a starting point, so the records probably carry over from one test to the next. I could give each case its own address instead, but that only hides the weakness and leaves the next author to remember the rule. A pair of counts states what is meant: one sign-up and one subscription per accepted address.

A tuple is enough for this. The assertions that compare before with Sent() for equality keep their meaning, since tuples compare element by element, and they become slightly stricter. Only the place that does arithmetic on the total has to be reworded, together with the declaration that holds the starting value. I keep both locks, taken in the same order, so the two counts still come from one consistent moment.

The cancelled gate on the field gets a test of its own. It taps the field, cancels, and expects that the gate is gone, the field is still among the buttons and neither count has moved. Then it enters a valid address through the normal route and expects the thanks and one record in each list. That second half matters: a module that stays stuck waiting for a gate that has closed could pass the first half and still be useless to the grown-up who comes back. The privacy test already makes the same kind of second attempt after a cancel, so the pattern is familiar here.

The refused address gets a restart. The case enters the bad address, sees the Oops! label, dismisses it, then opens the module again on the same save folder. The field must be offered, and a valid address must then go through. If the module marked itself as done on any attempt rather than on success, a check that stays within one session could miss it, because the field might come back until the next start. Using the same folder is the point, so the path is held in a variable and passed to Open twice.

I run that case for two inputs. The first is abc, which the first test already uses. The second is kid.example, which has a dot but still no at sign, so a validator that looks only for a dot would let it through and fail the test. I stop there on purpose. Stranger shapes, such as an address with nothing after the at sign, depend on how strict the module's rule is, and I would have to check that before pinning it down.

The privacy test gains a short ending. It already asserts that IsAllowed is false once the page has opened, but that reads a flag rather than showing what the child meets. Tapping the field straight afterwards and finding the gate visible shows that the earlier pass was not carried over. I cancel that gate and compare the counts with those taken at the start, which also establishes that opening the page sends nothing to the sign-up server.

Four cases now need an unused save folder, and the expression that makes one is already written out twice. I give it a small helper so that each test says it starts from fresh saves. I leave Open taking the path as its argument, because a restart needs the caller to decide whether the folder is new or the same. Hiding the folder inside Open would make the restart cases awkward.

The waits need no change. Entering an address already ends with a wait of one second, and the negative checks look at the counts only after that or after the gate has closed, so a wrongly sent record has the same time to arrive as a rightly sent one. The new cases finish with Play.NoErrors, as the present privacy test does. Whether the field is redrawn as a button straight after a cancel still has to be confirmed by running the module, but that is the behaviour a user needs, so it is the right thing to assert.

@@ -23,6 +23,9 @@
 		Play.Do("wait 0.1");
 	}
 
+	/// <summary>A save folder nobody has played on yet.</summary>
+	static string FreshSaves() => Directory.CreateTempSubdirectory("littlemarket").FullName;
+
 	/// <summary>The grown-up reads the gate's question on screen and answers it on its keypad, or cancels.</summary>
 	static void Gate(bool pass)
 	{
@@ -41,20 +44,21 @@
 		Play.Do("type " + address, "enter", "wait 1");
 	}
 
-	static int Sent()
+	/// <summary>How many records of each sort the server holds; an accepted address adds one to both.</summary>
+	static (int SignUps, int Subscriptions) Sent()
 	{
 		lock (s_Server.SignUps)
 			lock (s_Server.Subscriptions)
-				return s_Server.SignUps.Count + s_Server.Subscriptions.Count;
+				return (s_Server.SignUps.Count, s_Server.Subscriptions.Count);
 	}
 
 	[Fact]
 	public void AValidAddressIsRecordedThankedAndRememberedAnInvalidOneSendsNothing()
 	{
 		Assert.NotNull(s_Server);
-		string saves = Directory.CreateTempSubdirectory("littlemarket").FullName;
+		string saves = FreshSaves();
 		Open(saves);
-		int before = Sent();
+		var before = Sent();
 
 		Enter("abc");
 		Assert.Contains("Oops!", GUI.Labels);
@@ -72,7 +76,7 @@
 		}
 		lock (s_Server.Subscriptions)
 			Assert.Equal("kid@example.com", s_Server.Subscriptions.Last());
-		Assert.Equal(before + 2, Sent());
+		Assert.Equal((before.SignUps + 1, before.Subscriptions + 1), Sent());
 		Play.Do("tap enteremailmodule", "wait 0.5");
 		Play.NoErrors();
 
@@ -86,7 +90,8 @@
 	public void ThePrivacyPageOpensOnlyOnceTheChildGateIsPassed()
 	{
 		const string page = "chocoUnityPlayerActivity.openURL(\"http://www.publisher.example/en/privacypolicy\")";
-		Open(Directory.CreateTempSubdirectory("littlemarket").FullName);
+		Open(FreshSaves());
+		var before = Sent();
 
 		Play.Do("click emailbehindBackground", "wait 0.1");
 		Gate(false);
@@ -97,6 +102,54 @@
 		Gate(true);
 		Assert.Contains(page, AndroidJavaObject.Calls);
 		Assert.False(chocoChildSecurity.IsAllowed());
+
+		// That pass was for the page alone: the field asks again.
+		Play.Do("click Enter your e-mail", "wait 0.1");
+		Assert.True(chocoChildSecurity.IsVisible());
+		Gate(false);
+		Assert.Equal(before, Sent());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ACancelledGateSendsNothingAndLeavesTheFieldUsable()
+	{
+		Open(FreshSaves());
+		var before = Sent();
+
+		Play.Do("click Enter your e-mail", "wait 0.1");
+		Gate(false);
+		Assert.False(chocoChildSecurity.IsVisible());
+		Assert.Contains("Enter your e-mail", GUI.Buttons);
+		Assert.Equal(before, Sent());
+
+		// The grown-up comes back to it.
+		Enter("kid@example.com");
+		Assert.Contains("Thank you!", GUI.Labels);
+		Assert.Equal((before.SignUps + 1, before.Subscriptions + 1), Sent());
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("kid.example")]
+	public void ARefusedAddressIsForgottenAfterARestart(string address)
+	{
+		string saves = FreshSaves();
+		Open(saves);
+		var before = Sent();
+
+		Enter(address);
+		Assert.Contains("Oops!", GUI.Labels);
+		Play.Do("tap enteremailmodule", "wait 0.5");
+		Assert.Equal(before, Sent());
+
+		// A restart on the same saves: the field is still offered, and still works.
+		Open(saves);
+		Assert.Contains("Enter your e-mail", GUI.Buttons);
+		Enter("kid@example.com");
+		Assert.Contains("Thank you!", GUI.Labels);
+		Assert.Equal((before.SignUps + 1, before.Subscriptions + 1), Sent());
 		Play.NoErrors();
 	}
 }
